A SecurityZCFZBEntity row carries NCYE and QMYE as text for each of its two sides, but nothing on the row says how far QMYE has moved from NCYE. Any screen that wants to show this has to turn text such as "8,000" into a number itself and work out when to refresh. Let each side of the row offer QMYE minus NCYE as a read-only number, empty when either amount is missing or not a number. Bound views should be told about it whenever either amount is set. The stored texts and their existing notifications must stay as they are.

The row keeps its amounts as strings. NCYE1, NCYE2, QMYE1 and QMYE2 each have a setter that writes the field as given and calls RaisePropertyChanged with that one property name. That suits editing and display, since "8,000" keeps its comma. It also means the relation between the two amounts on a side exists nowhere on the row. A view that wants the difference has to read two strings, parse them, and listen for two separate names.

The entity is the right place for this, because it is the only object that sees both amounts and every assignment to them. I want two computed properties, Change1 and Change2, following the suffix pairing the class already uses. Change1 is QMYE1 minus NCYE1, and Change2 is the same for suffix 2. Neither has a setter, so nobody can type a figure that contradicts the two amounts it comes from.

Another way is to keep the difference in a field of its own and refresh it from the setters, which would match the shape of the other properties. I prefer to compute it in the getter: a stored copy is one more thing that can drift, and the arithmetic is tiny. I also considered returning a string to match the neighbouring columns, but then the entity would have to pick a format and every consumer wanting to sort or add up would parse again. A nullable decimal leaves the formatting to the view and gives a clear empty value.

Parsing needs a fixed culture. The comma in "8,000" is a thousands separator, yet under a machine culture where the comma is the decimal mark the same text would read as eight. So I parse with the invariant culture and NumberStyles.Number, which accepts surrounding spaces, a sign, thousands separators and a decimal point. It does not accept a currency sign or parentheses, so such text counts as not a number and the difference is empty. That is better than guessing at a convention the row does not state.

Take a row with NCYE1 = "7,500.50" and then QMYE1 = "8,000". At present the second assignment stores "8,000", raises "QMYE1", and that is all; the 499.50 between them has to be found elsewhere. With the new behaviour the same assignment still stores "8,000" and raises "QMYE1", then also raises "Change1", and reading Change1 gives 499.50. If QMYE1 is later set to "7,000", Change1 reads -500.50. Nothing on side 2 moves in either case.

Blank amounts deserve a deliberate choice. If NCYE2 is null and QMYE2 is "300", I could treat the blank as zero and report 300, but a blank may just as well mean that the figure has not been entered yet, and a heading row probably has no amounts at all. Returning null keeps those cases apart from a real zero. It falls out neatly, because TryParse returns false for null or empty text, the helper turns that into null, and subtracting nullable decimals yields null when either operand is null. No separate branch is needed for one side or both being absent.

The notifications matter as much as the value, because a computed property without them would show a stale figure after the first edit. Each of the four amount setters therefore raises the matching Change name after its own, when the field is already written, so a listener that reads back at once sees the new result. It is raised even if the difference comes out the same, in keeping with these setters, which already raise without comparing old and new values. A handler that counts notifications would notice the additional one.

Existing callers keep what they have. UCFinancialApplyManage loops over rdgSecurityZCFZB.DataSource as SecurityZCFZBEntity items when saving and when submitting XML, and those loops compile and read the amounts just as before. What still has to be checked is whether that grid builds its columns automatically, in which case two more would turn up, and whether anything walks the public properties by reflection. Two comments also need care: the header says what each setter raises, and the example above the QMYE1 setter says it raises only "QMYE1".

A test should pin the difference for texts with a comma and with decimals, a negative result, and null for a missing, empty or non-numeric amount on either side. It should repeat the comma case under a current culture that uses the comma as its decimal mark. It should also record the raised names: setting NCYE1 or QMYE1 gives that name followed by "Change1" and never "Change2", with the mirror case for suffix 2, while the stored text reads back unchanged.

@@ -2,8 +2,12 @@
  * Represents one report row as a BaseEntity whose columns differ from the other ZCFZB entities:
  * NCYE and QMYE take the place of NCS and NMS, alongside Field, Project, ZJ and a nullable integer
  * ID. The names pair by the suffixes 1 and 2. Each setter writes its field and then calls the
- * inherited RaisePropertyChanged with the property name.
+ * inherited RaisePropertyChanged with the property name. Change1 and Change2 are computed, not
+ * stored: each is QMYE minus NCYE for its suffix, so the NCYE and QMYE setters also raise the
+ * Change property of the same suffix.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     #region 报表信息
@@ -44,13 +48,13 @@
         public string NCYE1
         {
             get { return _NCYE1; }
-            set { _NCYE1 = value; RaisePropertyChanged("NCYE1"); }
+            set { _NCYE1 = value; RaisePropertyChanged("NCYE1"); RaisePropertyChanged("Change1"); }
         }
         private string _NCYE2;
         public string NCYE2
         {
             get { return _NCYE2; }
-            set { _NCYE2 = value; RaisePropertyChanged("NCYE2"); }
+            set { _NCYE2 = value; RaisePropertyChanged("NCYE2"); RaisePropertyChanged("Change2"); }
         }
         private string _Project1;
         public string Project1
@@ -69,14 +73,44 @@
         {
             get { return _QMYE1; }
             // Example: QMYE1 = "8,000" keeps the comma, because the string is stored as given, and
-            // then raises "QMYE1". QMYE2 is unaffected.
-            set { _QMYE1 = value; RaisePropertyChanged("QMYE1"); }
+            // then raises "QMYE1" and "Change1". QMYE2 and Change2 are unaffected.
+            set { _QMYE1 = value; RaisePropertyChanged("QMYE1"); RaisePropertyChanged("Change1"); }
         }
         private string _QMYE2;
         public string QMYE2
         {
             get { return _QMYE2; }
-            set { _QMYE2 = value; RaisePropertyChanged("QMYE2"); }
+            set { _QMYE2 = value; RaisePropertyChanged("QMYE2"); RaisePropertyChanged("Change2"); }
+        }
+
+        /// <summary>
+        /// QMYE1 minus NCYE1, or null when either of them is missing or not a number.
+        /// </summary>
+        public decimal? Change1
+        {
+            get { return ParseAmount(_QMYE1) - ParseAmount(_NCYE1); }
+        }
+
+        /// <summary>
+        /// QMYE2 minus NCYE2, or null when either of them is missing or not a number.
+        /// </summary>
+        public decimal? Change2
+        {
+            get { return ParseAmount(_QMYE2) - ParseAmount(_NCYE2); }
+        }
+
+        /// <summary>
+        /// Reads an amount such as "8,000" or "-12.50". The culture is fixed so that the comma is
+        /// always a thousands separator, whatever the machine settings are.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
     }
     #endregion
